The "Sending a message" achievement should reward killing a victim with another item of the victim's own kind. Today a victim can be credited as its own weapon. If it is the object that deals the fatal damage, or is carried by that object, its one item is read as both weapon and victim, so the names always match. A weapon attached to a character victim can likewise be mistaken for that victim's item. Such kills must stop counting, and a victim with a weapon attached must be judged by its own item. Genuine matching kills should still count.

The tracker decides a kill by comparing two names. The weapon's name comes from the first PickupItem found under the damage source's object, and the name of a character victim comes from the first PickupItem found under the character. RegisterKill then asks only whether the two strings are equal and whether that name is already in the list. Nothing along the way asks whether the two lookups land on the same thing, and when they do, the names are equal by definition.

This can happen in two directions, because GetComponentInChildren searches the object itself and everything below it. In the first, the victim sits on or under the damage source's object. That is the case if a victim is hurled and its own impact is the damage source, or if the source is a carrier with the victim in its hierarchy. I infer these situations from how the lookup works; how often the game produces them still has to be checked. The code does nothing to exclude them.

In the second direction the weapon sits under the victim, for instance because it stays attached after the hit. The weapon lookup is then right, but the victim lookup may meet the weapon before the victim's own item. The result is a false match, and the item that should have been compared is never looked at.

Take a character whose own item is named "GuardCorpse" and which is itself the damage source. At present weaponItem is that item, enemyItem is the same instance, RegisterKill receives "GuardCorpse" twice and the name goes into the list. With the new check the character is found within the source object and TrackDeath returns before any name is compared. Now take the same character killed by an attached "Sword" that the search reaches first. At present the comparison is "Sword" with "Sword" and "Sword" is registered. Under the new lookup the sword is skipped, the comparison becomes "Sword" with "GuardCorpse", and nothing is registered.

The simplest remedy would be to refuse the kill whenever weaponItem and enemyItem are the same instance. That handles the first example but is too blunt for the second direction. If a "GuardCorpse" weapon stays attached to a guard and is found first, the kill is genuine, and a plain refusal would throw it away. So the victim lookup has to pass over the weapon and continue to the next item. For that guard it then finds the guard's own "GuardCorpse", a different object with the same name, and the kill counts as it should.

Skipping the weapon is not enough by itself either. If the victim is the source and also holds a second item of the same name, passing over the first would land on the second and still produce a match. Testing up front whether the victim belongs to the source closes that gap, so I want both measures: one for a victim inside the source, one for a weapon inside the victim.

The branch for victims with no Character needs the first measure as well. There the victim's name is a fixed string, so an attached weapon cannot confuse it, but a Bat damagable that is its own damage source and carries an item named "Bat" still compares "Bat" with "Bat". An instance comparison between items cannot help here, since this branch never looks up a victim item. Testing for the victim component itself within the source object works for both a Character and a Damagable, so one small generic helper can serve both branches.

For that membership test I include inactive children. A victim may already be switched off by the time its death is tracked, and missing it would bring the false credit back. The victim's item lookup keeps searching active objects only, as it does today, because widening it could change which item is chosen for ordinary kills. When no weapon is attached, the first active item under the character is still the one used. A victim that holds some unrelated item which the search reaches before its own is therefore treated exactly as now; telling those apart is a separate question.

What the rest of the game relies on stays put. AchievementManager registers this tracker by its type for the "Sending a message" entry, and neither the class name nor the signature of TrackDeath needs to change. The threshold comparison and the duplicate check in RegisterKill also stay as they are. The class comment should state that weapon and victim have to be different objects, and RegisterKill deserves a remark that it compares names only and relies on TrackDeath for that guarantee.

Tests should pin down both directions and the ordinary case. A character that is its own damage source registers nothing, and neither does a Bat damagable in the same position. A victim found under a carrier that is the source registers nothing. A separate weapon with the victim's name registers once, whether it is detached or attached ahead of the victim's own item. An attached weapon with a different name registers nothing, which guards against the item being matched with itself.

@@ -1,8 +1,10 @@
 /*
  * Confirms the achievement once the player has killed three different kinds of victim, each with a
  * weapon item whose name equals the victim's own item name. A character victim gets that name from
- * its PickupItem. A Sleeper or Bat damagable with no character uses a fixed name instead. Distinct
- * names collect in a list that is emptied on escape and at each new run.
+ * its PickupItem. A Sleeper or Bat damagable with no character uses a fixed name instead. The weapon
+ * has to be a different object from the victim: a victim that is the damage source itself, or is
+ * carried by it, does not count, and a weapon item attached to the victim is never taken for the
+ * victim's own item. Distinct names collect in a list that is emptied on escape and at each new run.
  */
 using System.Collections.Generic;
 using LuckyTower;
@@ -38,18 +40,28 @@
 
         // The weapon is whatever PickupItem sits under the damage source's object; kills without
         // one are ignored.
-        PickupItem weaponItem = damageSource.GameObject.GetComponentInChildren<PickupItem>();
+        GameObject sourceObject = damageSource.GameObject;
+        PickupItem weaponItem = sourceObject.GetComponentInChildren<PickupItem>();
         if (weaponItem != null)
             if (character != null || IsDamagableEnemy(damagable))
             {
                 if (character != null)
                 {
-                    PickupItem enemyItem = character.gameObject.GetComponentInChildren<PickupItem>();
+                    // A victim that dealt the damage itself, or was carried by the source, would
+                    // be compared with its own item and always match.
+                    if (IsPartOfSource(sourceObject, character))
+                        return;
+
+                    PickupItem enemyItem = FindVictimItem(character, weaponItem);
                     if (enemyItem != null)
                         RegisterKill(weaponItem.ItemName, enemyItem.ItemName);
                 }
                 else
                 {
+                    // The same goes for a Sleeper or Bat that is its own damage source.
+                    if (IsPartOfSource(sourceObject, damagable))
+                        return;
+
                     // A victim with no Character is identified by its damagable type; any other
                     // type ends here without being registered.
                     switch (damagable.DamagableType)
@@ -81,6 +93,8 @@
 
     private void RegisterKill(string weaponItemName, string requiredKillName)
     {
+        // Only names are compared here; TrackDeath has already made sure that the weapon and the
+        // victim are two different objects.
         // Example: a "Bat" weapon killing a Bat registers "Bat"; a second such kill finds it
         // already listed and changes nothing.
         if (weaponItemName == requiredKillName && !m_corpseKills.Contains(weaponItemName))
@@ -91,4 +105,34 @@
                 ConfirmAchievementProgress();
         }
     }
+
+    /// <summary>
+    /// Whether the victim sits on the damage source's object or anywhere below it. Inactive
+    /// children count too, as a victim may already be switched off when its death is tracked.
+    /// </summary>
+    private static bool IsPartOfSource<T>(GameObject sourceObject, T victim) where T : class
+    {
+        foreach (T candidate in sourceObject.GetComponentsInChildren<T>(true))
+        {
+            if (ReferenceEquals(candidate, victim))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first item under the victim that is not the weapon, which may be attached to the victim
+    /// after the hit. Null if there is no other item.
+    /// </summary>
+    private static PickupItem FindVictimItem(Character victim, PickupItem weaponItem)
+    {
+        foreach (PickupItem item in victim.gameObject.GetComponentsInChildren<PickupItem>())
+        {
+            if (item != weaponItem)
+                return item;
+        }
+
+        return null;
+    }
 }
